When a recording gives no default voltages for a bus in the angle zone settings, the user has to pick phases A, B and C one at a time from one long list. Choosing phase A should also fill in phases B and C from the same place, for either bus. It should touch only phases that are still empty, and only when the match is unambiguous. That saves clicks and avoids mixed-up sets.

At present the setters of UsedUa_1BS and UsedUa_2BS do nothing but hand the value to SetWithButton. Picking a phase A voltage therefore says nothing about the other two phases, even though the chosen chart carries everything needed to find them: its phase, its location and its section number. If B and C are empty, the user has to find two more entries by hand, and can easily take one from a different section. The main window builds a new AngleZoneViewModel each time the dialog is opened, so this probably comes up again for every recording whose voltages do not match the usual bus layout.

I want the help to start from the user's own choice. The alternative would be to make the automatic default search looser, so that it accepts voltages from other locations. That would put guesses into the settings before anyone had chosen anything. Reacting to the phase A choice keeps the user in charge, and the filled values go through the ordinary UsedUb and UsedUc setters, so they are stored the same way as a manual pick and can still be changed before Apply.

Taking the first match, as the loop that ends in the break does, is not good enough here. One section may well hold several sets of voltages at the same location, and the first phase B could belong to another set. So the lookup returns a chart only when exactly one candidate has the wanted phase, location and section number. Suppose B and C are empty and the user picks a phase A chart at LocationType.Bus, section 3, where there is one phase B and one phase C. Today UsedUb_1BS and UsedUc_1BS stay null; afterwards they hold those two charts. If the section has two phase B charts and one phase C, B stays null and C is filled.

A phase that already has a selection is never replaced, so switching phase A later leaves B and C as they are. That may leave a mixed set, but overwriting a deliberate choice would be worse. If the phase A box is given a chart of another phase, or null, nothing is filled, because the chart is then no sound reference. The fill also has to be skipped while mIsInitialization is set: loading saved settings must not invent selections for phases that were saved empty.

Tests should pin down the single-match case for both buses, the case with two candidates for a phase, an existing B selection surviving a new phase A, a chart of the wrong phase in the phase A box, and a cancel that restores an empty B and C next to a saved A. It still has to be checked in the running window that the B and C boxes refresh when their values are set from the phase A setter; since they go through the same SetWithButton path, they probably do.

@@ -533,7 +533,16 @@
         public ChartViewModel UsedUa_1BS
         {
             get => mUsedUa_1BS;
-            set => SetWithButton(ref mUsedUa_1BS, value);
+            set
+            {
+                // Saved values are loaded as they are; only a choice made by the user fills the
+                // phases that are still empty.
+                if (SetWithButton(ref mUsedUa_1BS, value) && !mIsInitialization)
+                {
+                    UsedUb_1BS = UsedUb_1BS ?? FindCompanionVoltage(value, ElectricPhase.B);
+                    UsedUc_1BS = UsedUc_1BS ?? FindCompanionVoltage(value, ElectricPhase.C);
+                }
+            }
         }
         public ChartViewModel UsedUb_1BS
         {
@@ -549,7 +558,15 @@
         public ChartViewModel UsedUa_2BS
         {
             get => mUsedUa_2BS;
-            set => SetWithButton(ref mUsedUa_2BS, value);
+            set
+            {
+                // Same filling of empty phases as UsedUa_1BS.
+                if (SetWithButton(ref mUsedUa_2BS, value) && !mIsInitialization)
+                {
+                    UsedUb_2BS = UsedUb_2BS ?? FindCompanionVoltage(value, ElectricPhase.B);
+                    UsedUc_2BS = UsedUc_2BS ?? FindCompanionVoltage(value, ElectricPhase.C);
+                }
+            }
         }
         public ChartViewModel UsedUb_2BS
         {
@@ -612,6 +629,25 @@
             }
 
             return foundChartViewModel;
+        }
+
+        /// <summary>
+        /// Finds the voltage of another phase at the same location and section as the given phase A
+        /// voltage. Returns null when there is no such voltage or more than one.
+        /// </summary>
+        private ChartViewModel FindCompanionVoltage(ChartViewModel phaseA, ElectricPhase electricPhase)
+        {
+            if (phaseA is null || phaseA.ElectricPhase != ElectricPhase.A)
+            {
+                return null;
+            }
+
+            List<ChartViewModel> candidates = mVoltages.Where(
+                cvm => cvm.ElectricPhase == electricPhase &&
+                cvm.ChartOne.Location == phaseA.ChartOne.Location &&
+                cvm.ChartOne.SectionNumber == phaseA.ChartOne.SectionNumber).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         /// <summary>
